The cache base class can only take containers in. Nothing can be dropped again, so a long-lived cache keeps growing and keeps handing out containers that are no longer valid. A container stored again under a different key also stays in its old key group, so lookups by the old key still return it.

Callers should be able to remove a single container by ID or external ID, or a whole key group by either key type, and learn what was removed. A re-stored container should belong only to its latest group, and existence checks by key should agree with that.

The header comment says it plainly: no member removes an entry, so the cache only grows. Whatever goes in stays reachable for as long as the cache object lives, unless a container stored later with the same ID and key replaces it. For a short load that is harmless, but for anything that lives longer it means memory that never comes back and, worse, containers that keep turning up in lookups after they have stopped being right.

The comment on `storageByKey` admits a second gap. When a container is stored again with the same ID but another key, it joins the new group and remains in the old one. `Store` writes into the group for the current key, creating it if needed, and then returns the ID. Nothing there looks at where that ID was filed before, so the old group is never told that it has lost a member.

These two gaps belong together. If I add removal by ID while stale memberships are still possible, removing a container means hunting through every group for leftovers, because one ID may sit in several. If each ID is in exactly one group, removal is a matter of a few dictionary operations. So I settle the membership rule first, and removal follows from it cheaply.

To move or remove a container I need to know which group it is in. The obvious source is `GetKey`, but that reads the container as it is now. Someone who changes the container in place and then stores or removes it would get the new key, and the old group would be missed, which is exactly the case that matters. So I record the key at the time of storing, in a third dictionary, `keyById`, from ID to key.

A concrete case helps. Say a container with external ID "A-17" is stored under key K1, then stored again under K2. Today the group for K1 still holds "A-17", the group for K2 holds it as well, and `HasAnyInStorage` answers true for both keys. With the recorded key, the second `Store` finds K1 for that ID, sees that it differs from K2, and takes "A-17" out of the K1 group. K1 then yields nothing and its check answers false, while K2 yields the one container.

For deciding whether two keys differ I use `storageByKey.Comparer` rather than calling `Equals` on the key. The question I am asking is whether the dictionary would file them in the same group, and its own comparer is the only thing that answers that for certain. If a container is stored again under an equal key, nothing is taken out and the group entry is simply overwritten as before.

The order inside `Store` matters a little. I do the move and the `keyById` write after the group write, not before it. If `GetKey` ever returns null, the group lookup throws first, and neither the old group nor the recorded key has been touched. That can leave an ID in the main dictionary without a recorded key, so the private `RemoveById` looks the key up with `TryGetValue` instead of assuming that it exists.

Next is what to do with a group that runs empty. Dropping its inner dictionary would be tidier, and `HasAnyInStorage` could then stay a plain `ContainsKey`. But `Retrieve` by key returns the live `Values` view, and its comment promises that later `Store` calls show up there. If I dropped the dictionary and a later `Store` created a fresh one, a view handed out earlier would silently stop following the key.

So I keep empty groups and pay for it in the existence check: a key counts as present only when its group exists and its count is above zero. The check by the other key type converts and then asks the first overload, so the rule stands in one place. The cost is one empty dictionary per key that was once used. That is small next to the containers themselves, which do become collectable as far as this cache is concerned.

For single removal I offer `Remove` by ID and by external ID, both returning whether something was there. The ID overload throws on an empty ID, in line with how `Retrieve` treats that argument, while the external ID overload builds the ID from `extId.Value`, the same way the existence check by external ID does. Both end in `RemoveById`, so an unknown "B-02" gives false and leaves everything alone, and a stored "A-17" gives true the first time and false the second.

For whole groups I use a separate name, `RemoveGroup`, because the answer is of another kind: a count rather than a yes or no. It clears the IDs from the main dictionary and from `keyById`, then empties the group in place, so views already handed out become empty too. With three containers under K1 it returns 3, and a second call returns 0. An empty other key also gives 0 without being converted.

There is one hazard to state openly. Because the view is live, removing entries while looping over it alters the collection being enumerated, and older runtimes throw in that situation. The same now holds for storing a container under a new key while looping over its old group, which used to leave that group untouched. I say so in the comment on `Retrieve` rather than turn the view into a snapshot, since that would change what callers receive today.

The modelled instances cache and the planned occurrences cache both derive from this class, so they gain the new members without any work of their own. They also implement their own interfaces, and code that holds a cache through one of those will probably not reach removal until the interface declares it. That can follow separately. It still has to be checked whether either subclass keeps a further index of its own that removal would have to update.

Tests should pin down the K1 to K2 move, with both existence checks and both lookups afterwards, including the variant where the same object is changed in place before it is stored again. They should cover removal by ID and external ID with the group looked up afterwards, the counts from `RemoveGroup`, and the exception for an empty ID. One more should take a view, empty its group, store under the same key again, and expect the new container to appear in that same view.

@@ -2,8 +2,8 @@
  * Keeps containers in memory under an ID built from each one's external ID, and also groups them
  * by a key that subclasses derive from the container. Store writes to both dictionaries, so a
  * container can be found by ID, by external ID or through its key group. Subclasses supply how to
- * read the external ID and the key, and how to turn the other key type into the main key. No shown
- * member removes an entry, so the cache only grows.
+ * read the external ID and the key, and how to turn the other key type into the main key. Entries
+ * stay until they are removed, either singly by ID or external ID, or a whole key group at a time.
  */
 using Infrastructure.Framework.Concepts;
 using Integration.Components.Concepts;
@@ -22,12 +22,17 @@
     where TOtherKey : GenericKey<object>
   {
     /// <summary>
-    /// Maps key to (ID to container); if a container is stored again with the same ID but a
-    /// different key, it stays in its old key group as well, because Store never removes from that
-    /// group.
+    /// Maps key to (ID to container); each container is in one key group only, the one it was last
+    /// stored under. A group that runs empty is kept, because Retrieve hands out live views of it.
     /// </summary>
     private readonly Dictionary<TKey, Dictionary<TId, TNativeObject>> storageByKey;
     private readonly Dictionary<TId, TNativeObject> storage;
+
+    /// <summary>
+    /// Maps ID to the key the container was last stored under. The key is recorded here rather
+    /// than read again through GetKey, which can give another key once the container has changed.
+    /// </summary>
+    private readonly Dictionary<TId, TKey> keyById;
 
     #region Abstract
     protected abstract TKey ConvertKey(TOtherKey otherKey);
@@ -39,6 +44,7 @@
     {
       storage = new Dictionary<TId, TNativeObject>();
       storageByKey = new Dictionary<TKey, Dictionary<TId, TNativeObject>>();
+      keyById = new Dictionary<TId, TKey>();
     }
 
     public TId Store(TNativeObject container)
@@ -66,6 +72,13 @@
       else
         storageByKey.Add(key, new Dictionary<TId, TNativeObject> { { id, container } });
 
+      // A container stored again under another key leaves the group it was in before. The
+      // dictionary's own comparer decides whether the two keys mean the same group.
+      if (keyById.TryGetValue(id, out var previousKey) && !storageByKey.Comparer.Equals(previousKey, key))
+        storageByKey[previousKey].Remove(id);
+
+      keyById[id] = key;
+
       return id;
     }
 
@@ -99,7 +112,8 @@
 
     public bool HasAnyInStorage(TKey key)
     {
-      return storageByKey.ContainsKey(key);
+      // A group can be left empty by a removal or a change of key, so its existence is not enough.
+      return storageByKey.TryGetValue(key, out var collection) && collection.Count > 0;
     }
 
     public bool HasAnyInStorage(TOtherKey otherKey)
@@ -107,7 +121,7 @@
       // Unlike Retrieve(TOtherKey), an empty other key is not short-circuited here and goes
       // straight to ConvertKey.
       var key = ConvertKey(otherKey);
-      return storageByKey.ContainsKey(key);
+      return HasAnyInStorage(key);
     }
 
     public IEnumerable<TNativeObject> Retrieve(TKey key)
@@ -116,7 +130,8 @@
         return Enumerable.Empty<TNativeObject>();
 
       // Returns the inner dictionary's live Values view, so later Store calls under this key show
-      // up in it.
+      // up in it, and so do removals. Copy it first when the loop over it removes containers or
+      // stores them under another key.
       return collection.Values;
     }
 
@@ -143,6 +158,78 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Removes a single container, from its key group as well.
+    /// </summary>
+    /// <returns>True if a container was stored under the ID, otherwise false.</returns>
+    public bool Remove(TId internalId)
+    {
+      // An empty ID is rejected here just as in Retrieve(TId).
+      if (internalId.IsEmpty())
+        throw new ArgumentException("Removing an item from the cache by an empty ID is not allowed.", nameof(internalId));
+
+      return RemoveById(internalId);
+    }
+
+    /// <summary>
+    /// Removes a single container, from its key group as well.
+    /// </summary>
+    /// <returns>True if a container was stored under the external ID, otherwise false.</returns>
+    public bool Remove(TExtId extId)
+    {
+      return RemoveById(new TId { Value = extId.Value });
+    }
+
+    /// <summary>
+    /// Removes all containers of a key group.
+    /// </summary>
+    /// <returns>The number of containers removed.</returns>
+    public int RemoveGroup(TKey key)
+    {
+      if (!storageByKey.TryGetValue(key, out var collection))
+        return 0;
+
+      foreach (var id in collection.Keys)
+      {
+        storage.Remove(id);
+        keyById.Remove(id);
+      }
+
+      // The group is emptied in place, so that views handed out earlier keep following the key.
+      var count = collection.Count;
+      collection.Clear();
+
+      return count;
+    }
+
+    /// <summary>
+    /// Removes all containers of the key group that the other key converts to.
+    /// </summary>
+    /// <returns>The number of containers removed; 0 for an empty key.</returns>
+    public int RemoveGroup(TOtherKey otherKey)
+    {
+      if (otherKey.IsEmpty)
+        return 0;
+
+      var key = ConvertKey(otherKey);
+      return RemoveGroup(key);
+    }
+
+    private bool RemoveById(TId id)
+    {
+      if (!storage.Remove(id))
+        return false;
+
+      // An ID has no recorded key if Store failed on the key after writing the container.
+      if (keyById.TryGetValue(id, out var key))
+      {
+        storageByKey[key].Remove(id);
+        keyById.Remove(id);
+      }
+
+      return true;
+    }
+
     protected bool TryGetById(TId id, out TNativeObject value)
     {
       return storage.TryGetValue(id, out value);
